A distillation calculation whose saved settings hold an empty normalization detector ends up with an empty detector id. The resource default only steps in when the setting is absent altogether, so a cleared field is treated as a real choice that names no channel. A blank or whitespace-only detector should give the same default as a missing one, while any detector that is actually filled in must come through exactly as saved. The setting's name is also spelled out separately where it is read and where new settings are created. These must not be able to drift apart, and the stored name must stay as it is.

The constructor sets NormDetectorId from a single call: it asks CalculationSettings.Parameters for "DistillationNormDetector" and passes Resources.DistillationNormDetectorDefault as the fallback. The comment above that call promises that the property gets a value from the resources even in settings saved without this key. That covers one way of having no detector, the missing key. It does not cover the other, a key that is present but holds nothing useful.

The cause is the usual meaning of a get-or-default lookup. GetValueOrDefault is defined elsewhere, so I am inferring here, but by its name and by the comment it reacts to a missing entry and hands back whatever is stored otherwise. An empty string is a stored value like any other, so it probably goes straight into NormDetectorId. The property has only a getter and is assigned once, so nothing later in the object's life can repair it.

Two inputs show the difference. With "DistillationNormDetector" stored as an empty string, the present line should yield an empty NormDetectorId; with the new lines the empty string arrives in storedId, ResolveNormDetectorId sees it as blank, and the property becomes Resources.DistillationNormDetectorDefault. With "TCD" stored, the present line gives "TCD" and the new lines give "TCD" too, because the helper returns a filled-in value unchanged. A value of three spaces behaves like the empty string: it is kept today and replaced by the default afterwards.

I want the rule in the constructor's path and not in whatever consumes NormDetectorId. The property is documented as the name or id of the channel used for normalization, so a blank there already breaks its own description. Consumers would each have to know which resource to fall back to, while this class already names that resource. Changing GetValueOrDefault itself would be worse: it is presumably shared by other parameters, and for some of them an empty string may well be a legitimate setting.

The lookup keeps its resource fallback argument, and the blank check comes after it. I could pass null and let the helper handle both cases, but then the missing-key behaviour would depend on how the generic lookup treats a null default. Leaving the argument alone means a missing key takes the same route as today, and the helper only has something to do when the result is blank. It also handles a null result, should a stored null come back as such, without needing a separate branch.

I considered trimming as well, since a padded name such as " TCD" probably matches no channel. I decide against it. The value may be compared with channel names that come from instrument data, and if one of those really carries a space, trimming would break a choice that works today. Whitespace only is different, because it cannot sensibly name a channel. So the test is string.IsNullOrWhiteSpace, and everything else passes through untouched, padding included.

The second weakness is the key itself. The same literal appears in the constructor and in the ParamNormalizationDetectorId entry of the default list, and the header comment has to warn that both must match. A slip in either one would make a stored detector look missing, and the default would quietly take its place, which is the same kind of wrong detector from the opposite direction. Since I am settling when the default may apply, I want that path closed too. A private constant, NormDetectorParameterName, used in both places makes the warning unnecessary, and the header can describe the rule instead.

The constant must hold exactly "DistillationNormDetector", because saved settings are looked up by that string. I say so next to it, so that nobody later treats it as a free internal name. It stays private, since only the read and the default entry need it. The default list keeps its order, and the detector entry stays between ParamCommonReference and ParamNormPercent with the same argument value as before.

There is one effect a user can notice: a saved calculation with a blank detector now normalizes against the default channel. If some consumer currently reads an empty id as "no detector" or "first channel", that meaning goes away. I think this is unlikely given how the property is described, but it still has to be checked where NormDetectorId is used. If the resource default were itself blank, the result would still be blank, and no code here could choose a better channel.

A test should build the config from settings with the key missing, empty, whitespace-only and filled in. The first three should equal Resources.DistillationNormDetectorDefault, and the last should equal the stored text exactly, with a padded name included to pin down that nothing is trimmed. One more check is worthwhile: DefaultParameters should still contain a parameter named "DistillationNormDetector", written as a literal in the test, so that changing the constant fails there before it silently loses anybody's saved detector.

@@ -1,11 +1,12 @@
 /*
  * Loads the settings of a distillation calculation. The constructor lets DistillationConfigBase
  * load the calculation's settings, then reads the normalization detector id from the parameters.
- * If that parameter is absent it falls back to a resource default. DefaultParameters builds the
- * ordered parameter list for new settings, mostly from shared DistillationDefaultParameters
- * factories plus a local report-section selector. The detector key "DistillationNormDetector" must
- * be spelled the same in the constructor and in DefaultParameters, or a stored choice is not found
- * and the default is used instead.
+ * If that parameter is absent, or is stored blank, it falls back to a resource default; any other
+ * stored id is used exactly as saved. DefaultParameters builds the ordered parameter list for new
+ * settings, mostly from shared DistillationDefaultParameters factories plus a local report-section
+ * selector. The constructor and DefaultParameters both take the detector key from
+ * NormDetectorParameterName, so a stored choice is always looked up under the name it was created
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     public class Astm7213Config : DistillationConfigBase
     {
         /// <summary>
+        /// Key of the normalization detector parameter. Saved settings are looked up by this text,
+        /// so changing it would lose the detector chosen in them.
+        /// </summary>
+        private const string NormDetectorParameterName = "DistillationNormDetector";
+
+        /// <summary>
         /// Name or id of the channel used for normalization. It is set once in the constructor and
-        /// cannot change afterwards.
+        /// cannot change afterwards. A detector that is missing from the settings or left blank
+        /// there is replaced by Resources.DistillationNormDetectorDefault.
         /// </summary>
         public string NormDetectorId { get; }
 
@@ -31,9 +39,11 @@
         /// </summary>
         public Astm7213Config(CombineSettings combineSettings, string id, string calcName) : base(combineSettings, id, calcName)
         {
-            // GetValueOrDefault falls back to Resources.DistillationNormDetectorDefault, so the
-            // property gets a value from the resources even in settings saved without this key.
-            NormDetectorId = CalculationSettings.Parameters.GetValueOrDefault<string>("DistillationNormDetector", Resources.DistillationNormDetectorDefault);
+            // GetValueOrDefault falls back to Resources.DistillationNormDetectorDefault only for
+            // settings saved without this key. A key saved with a blank value is handled by
+            // ResolveNormDetectorId, so both cases end with the same detector.
+            string storedId = CalculationSettings.Parameters.GetValueOrDefault<string>(NormDetectorParameterName, Resources.DistillationNormDetectorDefault);
+            NormDetectorId = ResolveNormDetectorId(storedId);
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
             return new[]
             {
                 DistillationDefaultParameters.ParamCommonReference(),
-                DistillationDefaultParameters.ParamNormalizationDetectorId("DistillationNormDetector"),
+                DistillationDefaultParameters.ParamNormalizationDetectorId(NormDetectorParameterName),
                 DistillationDefaultParameters.ParamNormPercent(),
                 DistillationDefaultParameters.ParamQfWindowBegin(),
                 DistillationDefaultParameters.ParamQfWindowEnd(),
@@ -119,5 +129,20 @@
                 IsLock = true
             };
         }
+
+        /// <summary>
+        /// Picks the detector id to normalize by. A blank id names no channel, so it gives the
+        /// resource default, the same as a missing parameter does.
+        /// </summary>
+        private static string ResolveNormDetectorId(string storedId)
+        {
+            if (string.IsNullOrWhiteSpace(storedId))
+            {
+                return Resources.DistillationNormDetectorDefault;
+            }
+
+            // Not trimmed: the id may have to match a channel name character for character.
+            return storedId;
+        }
     }
 }
